In the pages reader, holding the stick sideways turns a single page and then does nothing until it is released, so going through a long collection takes one push per page. Holding the stick should keep turning pages after a short pause, at a steady pace, and come to rest at the first or last page. Both timings should be adjustable in the inspector. A short push must still turn exactly one page.

The cause is the latch. Once a page has turned, changedPage is true, and from then on PageUI_Inputs does one thing per frame: it recomputes changedPage from the ±0.25 dead zone and returns. The return is unconditional, so a stick held at 1 keeps the latch set and never reaches the check against .75f again. With ten found pages, going from the first to the last takes nine separate pushes.

The latch itself is right, because without it a push would turn a page on every polled frame. What is missing is a notion of time while it is set. I keep the latch and its thresholds and let it open for one turn whenever a deadline has passed. The deadline is nextFlipTime, set on every turn: a fresh push waits pageHoldDelay, a repeat waits pageRepeatInterval. One interval for both would be simpler, but a value quick enough for browsing would make a slightly slow push turn two pages. I use Time.unscaledTime because the present latch does not depend on the time scale, and the repeat should not stall if the game is ever slowed or paused while reading.

Take a stick pushed to 1 at second 10 and held, with several pages still ahead. Today the page turns once and every later frame returns. With the defaults of .5f and .2f, the frames before 10.5 still return, the next page turns at about 10.5, and another follows roughly every 0.2 seconds. Now take a push that falls back to 0.1 by second 10.2. In both versions the latch clears on that frame and only one page has turned, so a short push behaves as before.

The ends need care. The existing comment says that at either end the index stays but the page is set again. That is harmless once per push, but a repeat would set the same page several times a second for as long as the stick is held. So a held stick returns early when activeIndex is already at the end it points towards, while a fresh push there still goes the old way. A jump straight from 1 to -1, as keys can produce, never passes the dead zone; today it is ignored until release, and now it turns back once the current wait is over. A stick eased to 0.5 turns nothing, because the .75f threshold still applies, and it does not move the deadline either.

The two timings are serialized with defaults, so existing scenes should get the repeat without being set up again. The game tests build this reader by field names such as pagesContainer and pageTitle, and those stay as they are. A test should pin down four things: one turn for a short push, no second turn before the hold delay, steady turns after it, and no further page setting while the stick is held at the last page. The comments on the latch need rewording, since it no longer blocks the axis until release.

@@ -27,10 +27,19 @@
     /// </summary>
     int activeIndex = -1;
     /// <summary>
-    /// Latch set after a page flip; PageUI_Inputs ignores the axis until the stick comes back near
-    /// zero.
+    /// Latch set after a page flip; until the stick comes back near zero, PageUI_Inputs only flips
+    /// again once nextFlipTime has passed.
     /// </summary>
     bool changedPage;
+    [Header("Browsing")]
+    [Tooltip("Seconds the stick has to be held before the pages keep turning.")]
+    [SerializeField] float pageHoldDelay = .5f;
+    [Tooltip("Seconds between two pages while the stick stays held.")]
+    [SerializeField] float pageRepeatInterval = .2f;
+    /// <summary>
+    /// Unscaled time from which a held stick may flip the next page.
+    /// </summary>
+    float nextFlipTime;
     PagesReaderPage lastPage;
     /// <summary>
     /// Maps a child index to a page number, which picks both the save bit and the text keys.
@@ -153,13 +162,25 @@
 
         float move = Input.GetAxisRaw("Horizontal");
 
+        // The first repeat after a fresh push takes longer than the ones that follow it.
+        float wait = changedPage ? pageRepeatInterval : pageHoldDelay;
+
         if (changedPage)
         {
             // Inside the ±0.25 dead zone the latch clears, and a flip needs a value beyond ±0.75,
-            // so one push of the stick moves exactly one page.
+            // so a short push of the stick moves exactly one page.
             changedPage = !(move < .25f && move > -.25f);
-            return;
-        }
+            if (!changedPage || Time.unscaledTime < nextFlipTime)
+                return;
+
+            // A held stick rests at either end instead of setting the same page over and over.
+            bool atEnd = move > 0 ? activeIndex >= pagesFound_index.Count - 1 : activeIndex <= 0;
+            if (atEnd)
+                return;
+        }
+
+        if (move > .75f || move < -.75f)
+            nextFlipTime = Time.unscaledTime + wait;
 
         if (move > .75f) {
             // At either end the index stays where it is, but the page is set again and the latch
